The conditional expression check in the structured text editor accepts token sequences whose brackets make no sense. It only asks for as many closing as opening brackets and otherwise ignores where they stand, so a bracket that closes before it opens, an empty pair, or a pair that cuts across an operator all pass as valid conditions. Such sequences should be rejected, because code that acts on a positive answer may rely on the grouping being real. Properly bracketed and bracket-free conditions must keep passing, and the token classification handed back to the caller must stay as it is.

IsConditionalExpression does two jobs. It classifies every string as VAR, KEYWORD, HEAD_EMBRACE or TAIL_EMBRACE and hands that array back through syntaxIDs, and then it decides whether the sequence reads as a condition. The classification looks right to me. The weakness is in the decision, and specifically in how little it asks of the brackets.

Today the brackets face one real test: headCount must equal tailCount. After that, the total length has to be odd, and the last loop simply skips any HEAD_EMBRACE or TAIL_EMBRACE while it checks that the remaining tokens alternate between VAR and KEYWORD. Equal totals say nothing about order, and skipping throws the position away. So any arrangement of a matching number of brackets passes, as long as the operands and operators between them alternate.

Taking parentheses as the two markers and OR as a keyword, the sequence ")", "a", "(" shows the order problem. The counts are one and one, the length is 3, and the only non-bracket token is a VAR, so the present code returns true. The sequence "a", "OR", "(", ")", "b" shows the position problem: one bracket of each kind, length 5, and the loop sees VAR, KEYWORD, VAR, so it also returns true although the pair encloses nothing. "a", "(", "OR", "b", ")" passes in the same way, with a group that begins with an operator.

The loop already holds the information needed to judge position. varOrOp says whether an operand or an operator is expected next, and a bracketed group stands wherever an operand may stand. An opening bracket is therefore legal only while varOrOp is VAR. A closing bracket is legal only while varOrOp is KEYWORD, which means that an operand or a finished group has just ended. Neither bracket flips varOrOp, because the operand inside the group has already done so. Order needs one more piece of state, the number of brackets currently open: a closing bracket at depth zero has nothing to close, and a non-zero depth at the end means something was never closed.

With those rules, ")", "a", "(" fails on its first token, since depth is 0. In "a", "OR", "(", ")", "b" the opening bracket is accepted because an operand is due, depth becomes 1, and the closing bracket then fails because varOrOp is still VAR. A sound sequence such as "(", "a", "OR", "b", ")" raises depth to 1, walks through a, OR and b, closes while varOrOp is KEYWORD, and ends at depth 0, so it returns true just as it does now.

A smaller alternative is to keep headCount and tailCount and add only a check that the running difference never goes negative. That catches ")", "a", "(" but still lets the empty pair and the misplaced group through, so it mends one symptom out of three. Keeping the two totals next to the depth would also leave two statements of the same rule, because a walk that never drops below zero and ends at zero already implies equal totals. I drop the counters and let the depth carry the whole bracket rule. A full parser with a tree would be far more than a yes or no answer needs.

I keep the odd-length test. Matched brackets come in pairs and so never change whether the length is odd, which means that with a final depth of zero the number of operands and operators together is odd as well. As they alternate starting with an operand, the sequence then has to end on an operand. That is why the last line only needs to look at depth and not at varOrOp. A trailing operator such as "a", "OR" still fails on its even length, and an empty array still fails on the count test.

Sequences with unequal bracket totals are rejected today and remain so, only by the odd-length test or from inside or after the loop rather than by comparing the totals before it. "(", "(", "a" has length 3, gets through the loop at depth 2 and returns false at the end. Nested groups such as "(", "(", "a", ")", ")" still pass, since a second closing bracket also finds varOrOp at KEYWORD.

syntaxIDs is assigned before any of these returns, and that stays true, so a caller that reads the classification after a negative answer gets the same array. The method is private, so its callers are elsewhere in the same class. They probably build something from the token list when the answer is true, and it is worth checking that none of them counted on a malformed sequence being accepted.

The summary comment describes the old rule, so it has to say where brackets may stand. Tests should pin the three malformed shapes to false, a plain "a", "OR", "b", a single group, a nested group and a group followed by an operator and an operand to true, and the contents of syntaxIDs for at least one rejected sequence.

@@ -55,14 +55,16 @@
 
 		/// <summary>
 		/// Gives each string a SyntaxID: VAR by default, KEYWORD when it is in keyword, and
-		/// HEAD_EMBRACE or TAIL_EMBRACE when it equals those markers. The string passes when its
-		/// brackets balance, the total length is odd, and the non-bracket tokens alternate VAR,
-		/// KEYWORD, VAR. For example, {"a","OR","b"} passes if "OR" is in keyword, because it reads
-		/// VAR KEYWORD VAR with length 3.
+		/// HEAD_EMBRACE or TAIL_EMBRACE when it equals those markers. The string passes when the
+		/// total length is odd, the non-bracket tokens alternate VAR, KEYWORD, VAR, and the
+		/// brackets form proper groups: each one closes after it opens, and each group stands where
+		/// an operand may stand and holds an expression itself. For example, {"a","OR","b"} passes
+		/// if "OR" is in keyword, because it reads VAR KEYWORD VAR with length 3. An empty group, or
+		/// a closing bracket ahead of its opening one, does not pass.
 		/// </summary>
 		private bool IsConditionalExpression(string[] stringSource, out SyntaxID[] syntaxIDs)
 		{
-			int count = stringSource.Length, headCount = 0, tailCount = 0;
+			int count = stringSource.Length;
 			SyntaxID[] sourceIds = new SyntaxID[count];
 			for (int i = 0; i < count; ++i)
 			{
@@ -81,37 +83,53 @@
 				if (value == headEmbrace)
 				{
 					sourceIds[i] = SyntaxID.HEAD_EMBRACE;
-					++headCount;
 				}
 				if (value == tailEmbrace)
 				{
 					sourceIds[i] = SyntaxID.TAIL_EMBRACE;
-					++tailCount;
 				}
 			}
 			// syntaxIDs is assigned before any early return, so the caller gets the classification
 			// even when the result is false.
 			syntaxIDs = sourceIds;
-			if (headCount != tailCount)
-				return false;
 			int startIndex = 0;
 			// With startIndex at 0 this is the full length, so brackets count towards the
-			// odd-length rule.
+			// odd-length rule. Matched brackets come in pairs and do not affect the outcome;
+			// unmatched ones are rejected by the walk below.
 			count = stringSource.Length - 1 - startIndex + 1;
 			if (count <= 0 || count % 2 == 0)
 				return false;
 			// The expected kind starts as VAR and flips after each non-bracket token, so the
 			// sequence must start with an operand.
 			SyntaxID varOrOp = SyntaxID.VAR;
+			// Number of brackets that are open at the current token.
+			int depth = 0;
 			for (int i = 0; i < count; ++i)
 			{
-				if (sourceIds[startIndex + i] == SyntaxID.HEAD_EMBRACE || sourceIds[startIndex + i] == SyntaxID.TAIL_EMBRACE)
+				SyntaxID current = sourceIds[startIndex + i];
+				if (current == SyntaxID.HEAD_EMBRACE)
+				{
+					// A group stands for an operand, so it may open only where one is expected.
+					if (varOrOp != SyntaxID.VAR)
+						return false;
+					++depth;
 					continue;
-				if (sourceIds[startIndex + i] != varOrOp)
+				}
+				if (current == SyntaxID.TAIL_EMBRACE)
+				{
+					// A group may close only when one is open and an operand has just ended,
+					// which also rules out empty groups.
+					if (depth == 0 || varOrOp != SyntaxID.KEYWORD)
+						return false;
+					--depth;
+					continue;
+				}
+				if (current != varOrOp)
 					return false;
 				varOrOp = varOrOp == SyntaxID.VAR ? SyntaxID.KEYWORD : SyntaxID.VAR;
 			}
-			return true;
+			// With every bracket closed, the odd length means the sequence ended on an operand.
+			return depth == 0;
 		}
 
 		public override void SyncOnlineStatus()
